The event info view model attaches its handlers to the event source held in its params, but on closing it detaches from whatever source the params hold at that moment. If the params have moved to another event, or hold none, the first source keeps its handlers, and its later refreshes still reveal ratings for the wrong event. Ratings requested after such a move are never announced. Closing should release the source that was actually attached, ratings should be announced only for the event the params currently hold, and a requested load should always be heard. A deactivated source must stay silent.

The view model sits between an event source and the view. When the source says its ratings are refreshed, `RatingsRefreshed` publishes `OnRatingsLoaded`, and the view uses that to reveal the ratings. `EventInfoView` is the view built on this view model, so whatever reaches that trigger has a visible effect. The important question is therefore which source the handlers are sitting on, and today nothing in the class records that.

`Subscribe` reads `ViewParams.EventModelSource` and adds two handlers to it. `Unsubscribe` reads the same property again, possibly much later, and removes the handlers from whatever it finds. That is only correct if the property gives the same object both times. The null check in `Unsubscribe` shows that the author expected it might not: the params can have lost their source by then. In that case the check avoids a crash, but it also skips the removal altogether, so the source that was subscribed to keeps both handlers.

Take two events, A and B. The params hold A when `Subscribe` runs, so A has both handlers. The params are then pointed at B before `Unsubscribe` runs. Under the present lines the removal is applied to B, which has no handlers of ours, so it does nothing, and A still has two. If the view model is subscribed again for B, a late refresh from A calls `RatingsRefreshed` and publishes `OnRatingsLoaded` while B is on screen. The view reveals ratings that B may not have received yet. If the params hold null instead of B, the result for A is the same.

With the new lines, `Subscribe` stores A in `_subscribedSource`, and `Unsubscribe` goes through `StopListening`, which removes the handlers from A whatever the params hold by then, and clears the field. A later `Subscribe` for B attaches to B alone. A refresh from A finds no handler, and a refresh from B is published once.

I considered keeping the property reads and asking whoever changes the params to unsubscribe first. That leaves correctness to an ordering this class cannot enforce, and the existing null check suggests the ordering already isn't guaranteed. Remembering the object that was subscribed to is the smallest thing that makes removal match addition, and it stays entirely private to this class.

Releasing the right source at the end still leaves the window between the params changing and `Unsubscribe` running. During that window A is still attached and can still refresh. So `RatingsRefreshed` compares `_subscribedSource` with `EventModelSource` and publishes only when they are the same object. In the A and B example, a refresh from A inside the window publishes today and stays silent afterwards. The same holds if the params hold null: there is no open event whose ratings could be revealed.

That check on its own would make one case worse, which is why `LoadRatings` has to take part. The load it starts is for the source in the params, while completion arrives as an event on the source we subscribed to. With the handlers on A and the params on B, a load for B finishes with nobody listening, and the view keeps waiting. This gap exists today as well. `FollowEventModelSource` closes it by moving the subscription to B before the store is asked. Doing it beforehand matters, because the store might answer immediately if it already has the ratings, and a subscription made afterwards would miss that.

The move is deliberately limited. If `_subscribedSource` is null, the view model is not subscribed at all, and attaching from `LoadRatings` would create handlers that no `Unsubscribe` is due to remove. If the params hold no source, there is nothing to attach to, and the load call goes ahead as it does now. If the two sources are the same, nothing happens, so the ordinary path adds no extra handlers and still publishes once per refresh.

Deactivation needs the most care. Today `EventModelSourceDeactivated` removes the ratings handler, and from then on that source's refreshes are not forwarded. It would be tempting to clear `_subscribedSource` there too, but that would lose the reference `Unsubscribe` needs for taking off the `OnDeactivated` handler. So the field stays set. A further `LoadRatings` for the same deactivated source sees equal references and does not attach again, so the source stays silent. If the params have moved on to B by then, the references differ and B is picked up. Removing the ratings handler from A a second time during that move is harmless.

`ListenTo` calls `StopListening` first, so there is never more than one source attached, whether it is reached from `Subscribe` or from a load. It sets the field only after both handlers are added. Subscribing with no source in the params still fails on the first member access, as it does now; I do not want to hide that, since a view model for an event info screen has no purpose without an event.

One neighbouring matter I leave alone. The ratings and rewards params are given their own source elsewhere, when the view model is activated. Whoever repoints the params while the screen is open probably activates it again, but that still has to be checked. Activating those sub-view params from inside a load could reset state they hold, and I have no basis here for assuming that is safe. The comments about the subscription do need to change, because the header and the summary on `LoadRatings` currently describe a single source without saying it can be replaced.

Tests should work with two sources. Subscribe on A, switch the params to B, unsubscribe, then refresh A and expect no `OnRatingsLoaded`; repeat with the params set to null. Subscribe on A, switch to B, call `LoadRatings`, refresh B and expect exactly one publish, then refresh A and expect none. Deactivate A without switching, call `LoadRatings`, refresh A and expect silence. Finally, the plain case of one source and one refresh should still publish once, and publish nothing after `Unsubscribe`.

@@ -2,8 +2,10 @@
  * Supplies EventInfoView with the params for its sub-views and decides which state and league to
  * open with, based on the event model source held in ViewParams. LoadRatings asks the events store
  * for the player's ratings or the top ratings. When the source raises its refresh event, it is
- * re-published as OnRatingsLoaded, which the view uses to reveal the ratings. SelectedLeagueId
- * lives here and is copied into the rewards params by SetLeagueId.
+ * re-published as OnRatingsLoaded, which the view uses to reveal the ratings. ViewParams can be
+ * given another source while this view model is subscribed, so the source listened to is remembered
+ * here: it is the one released on Unsubscribe, and its refreshes count only while ViewParams still
+ * holds it. SelectedLeagueId lives here and is copied into the rewards params by SetLeagueId.
  */
 using System.Linq;
 using Client.Monitors;
@@ -18,6 +20,13 @@
     {
         public EventTrigger OnRatingsLoaded = new EventTrigger();
 
+        /// <summary>
+        /// The source our handlers were added to, or null while not subscribed. It can differ from
+        /// ViewParams.EventModelSource once the params are pointed at another event. It stays set
+        /// after the source deactivates, until Unsubscribe or a move to another source.
+        /// </summary>
+        private ClientEventsStore.EventModelSource _subscribedSource;
+
         public EventRewardsViewParams RewardsViewParams { get { return ViewParams.RewardsViewParams; } }
         public EventRatingsViewParams RatingsViewParams { get { return ViewParams.RatingsViewParams; } }
 
@@ -100,7 +109,8 @@
         /// <summary>
         /// Default is mapped to Mine and written back, so the view params and the ratings params
         /// agree on which list is shown. The store call only starts the load; completion comes back
-        /// through OnRatingsRefreshed and RatingsRefreshed.
+        /// through OnRatingsRefreshed and RatingsRefreshed. The subscription is therefore moved to
+        /// the source held in ViewParams before the store is asked for that source's ratings.
         /// </summary>
         public void LoadRatings(EventRatingsViewParams.RatingsShown shownRatings)
         {
@@ -112,6 +122,8 @@
             ViewParams.ShownRatings = shownRatings;
             RatingsViewParams.Setup(shownRatings);
 
+            FollowEventModelSource();
+
             if(ViewParams.ShownRatings == EventRatingsViewParams.RatingsShown.Mine)
             {
                 Model.EventsStore.LoadMyRatings(ViewParams.EventModelSource);
@@ -142,30 +154,76 @@
 
         protected override void Subscribe()
         {
-            ViewParams.EventModelSource.OnRatingsRefreshed += RatingsRefreshed;
-            ViewParams.EventModelSource.OnDeactivated += EventModelSourceDeactivated;
+            ListenTo(ViewParams.EventModelSource);
         }
 
         protected override void Unsubscribe()
         {
-            var eventModelSource = ViewParams.EventModelSource;
-            if(eventModelSource != null)
-            {
-                ViewParams.EventModelSource.OnRatingsRefreshed -= RatingsRefreshed;
-                ViewParams.EventModelSource.OnDeactivated -= EventModelSourceDeactivated;
+            StopListening();
+        }
+
+        /// <summary>
+        /// Releases the previous source first, so at most one source is listened to at a time.
+        /// </summary>
+        private void ListenTo(ClientEventsStore.EventModelSource source)
+        {
+            StopListening();
+
+            source.OnRatingsRefreshed += RatingsRefreshed;
+            source.OnDeactivated += EventModelSourceDeactivated;
+            _subscribedSource = source;
+        }
+
+        /// <summary>
+        /// Works on the remembered source and not on ViewParams, which may already hold another
+        /// source or none.
+        /// </summary>
+        private void StopListening()
+        {
+            if(_subscribedSource == null)
+            {
+                return;
+            }
+
+            _subscribedSource.OnRatingsRefreshed -= RatingsRefreshed;
+            _subscribedSource.OnDeactivated -= EventModelSourceDeactivated;
+            _subscribedSource = null;
+        }
+
+        /// <summary>
+        /// Moves an existing subscription to the source now held in ViewParams. Does nothing while
+        /// not subscribed, because no Unsubscribe would follow to release the source.
+        /// </summary>
+        private void FollowEventModelSource()
+        {
+            var source = EventModelSource;
+            if(_subscribedSource != null && source != null && source != _subscribedSource)
+            {
+                ListenTo(source);
             }
         }
 
         /// <summary>
         /// Once the source deactivates, its rating refreshes are no longer forwarded to the view.
+        /// The source stays remembered, so a later LoadRatings does not start listening to it again
+        /// and Unsubscribe can still remove the OnDeactivated handler.
         /// </summary>
         private void EventModelSourceDeactivated(ClientEventsStore.EventModelSource eventModelSource)
         {
             eventModelSource.OnRatingsRefreshed -= RatingsRefreshed;
         }
 
+        /// <summary>
+        /// A refresh from a source that ViewParams no longer holds belongs to another event, so it
+        /// must not reveal the ratings of the event that is open now.
+        /// </summary>
         private void RatingsRefreshed()
         {
+            if(_subscribedSource != EventModelSource)
+            {
+                return;
+            }
+
             OnRatingsLoaded.Publish();
         }
     }
